Saving a workflow task that already has an Id reports success even when its row is gone from the WorkflowTasks table. If someone deletes the task between loading and saving, or the same instance is saved again after being deleted, the update changes nothing. The caller still gets no sign that the completion date or any other change was lost.

Saving such a task should fail with a DBConcurrencyException that names the task's Id, and the instance should keep that Id. Saves that do reach a row, and deletes, must behave as they do today. The documentation of Save and Delete should state this.

When the task has an Id, Save builds an UPDATE filtered on `Id = @taskId` and follows it with `SELECT @taskId`. That second statement is the root of the problem. It echoes the parameter the caller supplied, so it returns the same value whether the UPDATE touched one row or none. The last line of Save then converts that value and assigns it back to Id, which looks like a confirmation but confirms nothing.

Take a task with Id 7 that a user has just completed, so CompletedOn is set. If row 7 exists, the UPDATE writes the date, the scalar is 7 and Id stays 7. If row 7 was removed a moment earlier, the UPDATE matches nothing, yet the scalar is still 7, Id is still 7, and Save returns normally. The completion date exists only in memory. For a workflow this is a bad way to fail, because the person believes the step is done and no record of it remains.

The database already knows the answer, so I want the SELECT to depend on it. Writing it as `SELECT @taskId WHERE @@ROWCOUNT > 0` yields one row holding the id when the UPDATE matched, and an empty result when it did not. It has to stay directly behind the UPDATE, since any statement in between would reset the count. SQL Server counts matched rows, not rows whose values really differ, so saving an unchanged task still counts as one row and goes on succeeding.

The SQL alone is not enough. ExecuteScalar returns null for an empty result, and `Convert.ToInt32` turns a null object into 0. With only the query changed, the task with Id 7 would silently become a task with Id 0, which is worse than today. So I keep the scalar in a local, check it for null first and throw before Id is assigned. In the missing-row case the caller gets an exception that mentions 7 and the instance still carries 7; in the normal case the conversion and assignment run as before.

For the exception I choose DBConcurrencyException. It lives in System.Data, the same namespace that supplies SqlDbType here, and it exists for an update that affected no rows where one was expected. A boolean result would change the signature of a public virtual method and would be easy to ignore, which is the very problem being solved. Falling back to an insert is also wrong: it would bring back a task somebody deliberately deleted, under a new id.

I also consider having Delete clear the Id so that a later Save inserts a fresh row. I decide against it. The command comes from the caller and may well belong to a transaction; if that is rolled back, the row is still there but the instance has forgotten which one it is, and the next save would create a duplicate. Keeping the Id means a save after a delete runs into the new check and fails openly. A short remark on Delete is worthwhile, because that consequence is not obvious from its signature. Deleting a task whose row is already gone leaves nothing undone, so I leave that behaviour alone.

The null check sits on the path shared with new tasks. The insert branch probably selects the freshly generated identity, which always gives a row, so the check should never fire there; that is why I test only for null and do not touch how other values convert. The plugins that create a task with `new WorkflowTask()` and set CreatedOn start without an Id, so their first save is not affected. Callers that save loaded tasks can now see an exception, and it still has to be checked whether any of them would prefer to catch it and tell the user.

Tests need a real database, since the behaviour rests on the row count. One should save a loaded task with a new CompletedOn and read the value back with the Id unchanged. Another should delete the row through a separate command, save the stale instance, and expect DBConcurrencyException, an Id that still holds its old value, and no new row. A third should save the same values twice and succeed both times, which pins down that matched rows are what counts.

@@ -120,6 +120,15 @@
         /// Saves this instance.
         /// </summary>
         /// <param name="command">The command.</param>
+        /// <remarks>
+        /// A task without an Id is inserted and receives its new Id.  A task with an
+        /// Id is updated, and its row has to exist still.  A task that has been deleted
+        /// in the meantime is not inserted again.
+        /// </remarks>
+        /// <exception cref="DBConcurrencyException">
+        /// Thrown when this task has an Id but its row no longer exists.  Nothing has
+        /// been stored in that case and the Id is left as it was.
+        /// </exception>
         public virtual void Save(SqlCommand command)
         {
             //if we have an Id then we're updating an existent record
@@ -131,7 +140,11 @@
                 command.CommandText += "    ResponseId = @responseId, FromUserId = @fromUserId, ToUserId = @toUserId, Task = @task, CreatedOn = @createdOn, CompletedOn = @completedOn ";
                 command.CommandText += "WHERE ";
                 command.CommandText += "    Id = @taskId ";
+                //only hand back the Id when the update found its row, this has to
+                //follow the update directly because @@ROWCOUNT is reset by every statement
                 command.CommandText += "SELECT @taskId ";
+                command.CommandText += "WHERE ";
+                command.CommandText += "    @@ROWCOUNT > 0 ";
 
                 command.Parameters.Add("@taskId", SqlDbType.Int).Value = this.Id;
             }
@@ -150,7 +163,17 @@
             command.Parameters.Add("@createdOn", SqlDbType.DateTime).Value = this.CreatedOn;     
             command.Parameters.Add("@completedOn", SqlDbType.DateTime).Value = DBValue.FromNullableDateTime(this.CompletedOn);
             
-            this.Id = Convert.ToInt32(command.ExecuteScalar());
+            object savedId = command.ExecuteScalar();
+
+            //no result means that the update didn't match a row, so nothing was stored.
+            //This has to be checked before converting, because null would become an Id of 0
+            if (savedId == null)
+            {
+                throw new DBConcurrencyException(
+                    string.Format("Workflow task {0} could not be saved because it no longer exists.", this.Id));
+            }
+
+            this.Id = Convert.ToInt32(savedId);
         }
         #endregion
 
@@ -159,6 +182,11 @@
         /// Removes this instance.
         /// </summary>
         /// <param name="command">The command.</param>
+        /// <remarks>
+        /// The Id of this instance is kept, so that it still identifies the task when the
+        /// caller rolls the removal back.  Saving this instance while its row is gone
+        /// throws a <see cref="DBConcurrencyException"/>.
+        /// </remarks>
         public virtual void Delete(SqlCommand command)
         {
             command.CommandText = "DELETE FROM ";
